Assigning QualifiedName to a field can leave it with a name other than the one assigned. Reading the property ignores ancestors that have no T entry, but writing hands a segment to every ancestor in turn. A field that reads "a.c" across an unnamed parent and is assigned "a.d" then reads "a.a.d". Such a field should read back exactly what was assigned, provided there is a leading segment for each named ancestor, and unnamed ancestors should stay unnamed unless the value has segments to spare. Other hierarchies should behave as they do now.

QualifiedName is a property whose two halves need to agree on which dictionaries take part in the name. On the reading side the rule is stated outright: T entries are joined from this dictionary up through every ancestor, and an ancestor without T adds nothing. An unnamed node in the Parent chain is therefore invisible in the resulting string, and nothing in that string tells a caller that the node exists.

The writing side does not follow that rule. After the last segment goes to the dictionary's own T, the loop starts at array.Length - 2 and moves one segment and one ancestor at a time. It calls Set on T for whichever ancestor comes next, without looking at whether that ancestor had a T before. As soon as an unnamed node sits between named ones, the segments land one level too low, and the topmost named ancestor keeps its old text on top of them.

Take a field whose own T is "c", whose parent has no T and whose grandparent has T "a". It reads as "a.c". Assigning "a.d" splits into two segments, so num starts at 0. Today the parent receives "a", num drops to -1 and the loop ends, with the grandparent still holding "a". The name now reads "a.a.d", and a node that had no name has gained one. AnnotationCollection finds a field by comparing QualifiedName with the name it is given, so a search for "a.d" misses the field that was just given that name.

The simplest remedy is to skip every ancestor without T, but that takes away something that works now. When a chain has no names yet, assigning "x.y" names the parent "x", and callers may well rely on it. So I only pass over an unnamed ancestor when the segments still to be placed are needed by named ancestors further up. Inside the loop num + 1 segments remain, so the test is whether the count of named dictionaries from this point upward is greater than num. If it is, the node is skipped and num stays put; otherwise the node takes the segment.

With that rule, the "a.d" example finds the parent unnamed with one named dictionary above it, and 1 is greater than 0, so the parent is left alone. The grandparent then receives "a" and the name reads "a.d". Assigning "x.y.d" to the same field starts with num at 1. The count of 1 is not greater than 1, so the parent becomes "y" and the grandparent "x", which is exactly what happens today.

Chains that are uniform do not change. If every ancestor has a T, the skip condition never holds. If none has one, the count is 0, which is never greater than a num the loop accepts. Leading segments beyond the available ancestors are still dropped. A value with fewer leading segments than there are named ancestors still leaves the farther ones with their old names, so it will not read back as assigned. I leave that alone, because clearing names high in the tree would probably rename other fields that share those ancestors.

The count needs a small walk of its own, and I want it to treat a T that is not a PdfString as absent, since the property documentation speaks of T entries that it joins as text and the loop tests the same type. Counting again for each unnamed ancestor repeats some work, but Parent chains are normally short and the alternative is a running tally that is harder to follow. The comments on both halves also have to change: the setter's current text promises segments to successive ancestors, which stops being true, and the getter's should mention that the setter depends on its rule.

A test should pin the mixed chain first: assign "a.d", expect it back, and check that the parent still has no T. It should then cover "x.y.d" on that chain, a chain with no names, and a fully named one. A longer chain that alternates unnamed and named ancestors is worth including with one spare segment, because there the nearest unnamed node should take the spare while the next one is passed over.

@@ -68,7 +68,8 @@
         {
             // Joins T entries from this dictionary up through every ancestor, innermost last; for
             // example own T "b" and parent T "a" give "a.b". Ancestors without T add nothing, and
-            // no leading dot is added.
+            // no leading dot is added. The setter relies on this when it passes over ancestors
+            // without T.
             StringBuilder stringBuilder = new StringBuilder();
             PdfString text = dictionary["T"] as PdfString;
             if (text != null)
@@ -99,9 +100,9 @@
         {
             if (value != null)
             {
-                // The last segment goes into this dictionary's T and earlier segments go to
-                // successive ancestors; for "x.y.z" the own T becomes "z", the parent's "y" and
-                // the grandparent's "x".
+                // The last segment goes into this dictionary's T and earlier segments go to the
+                // ancestors that have a T, nearest first; for "x.y.z" and two such ancestors the
+                // own T becomes "z", the nearer one's "y" and the farther one's "x".
                 string[] array = value.Split('.');
                 if (array[array.Length - 1] != "")
                 {
@@ -131,10 +132,18 @@
                 PdfDictionary parent = dictionary["Parent"] as PdfDictionary;
                 // Stops at whichever runs out first, so extra leading segments are dropped and
                 // ancestors beyond the segments keep their names.
-                for (var num = array.Length - 2; num >= 0 && parent != null; num--)
+                for (var num = array.Length - 2; num >= 0 && parent != null; parent = parent["Parent"] as PdfDictionary)
                 {
+                    // num + 1 segments are left. An ancestor without T takes one only if the named
+                    // ancestors above it do not need them all; otherwise the getter would still
+                    // read an old name on top of the new ones.
+                    if (!(parent["T"] is PdfString) && CountNamed(parent) > num)
+                    {
+                        continue;
+                    }
+
                     parent.Set("T", new PdfString(array[num], false));
-                    parent = parent["Parent"] as PdfDictionary;
+                    num--;
                 }
             }
         }
@@ -458,6 +467,23 @@
         ((AnnotationBase2)target).AppearanceStream = ((AnnotationBase2)source).AppearanceStream;
     }
 
+    private static int CountNamed(PdfDictionary node)
+    {
+        // Counts the dictionaries that hold a T string, from node itself up to the root.
+        int count = 0;
+        while (node != null)
+        {
+            if (node["T"] is PdfString)
+            {
+                count++;
+            }
+
+            node = node["Parent"] as PdfDictionary;
+        }
+
+        return count;
+    }
+
     private bool GetFlag(byte bit)
     {
         // Bit n is read by shifting right n-1 and taking the low bit; with Flags 5 (binary 101),
